Printing from the warranty labels window is useless today. The grid lists the labels of the exit document, but the print preview shows none of them, because nothing tells the report what to put on paper.

Every row in the list should come out as its own label. The label should be framed and carry the article, warranty code, document, warranty months and expiry date. A label should not be split between two pages. A document without lines should not produce a blank label. The grid itself, with its columns and their order, stays as it is.

The print action builds an `XtraReport`, gives it a name and the `etichete` table as `DataSource`, and goes straight to `ShowPreviewDialog`. That is all the report ever receives. A data source only says which rows exist; what appears on paper comes from the bands of the report and the controls inside them. A report created in code starts without bands, so here there is nothing to repeat per row and nothing to draw. The rows arrive and are ignored.

Take a row with Articol "Acumulator", Cod garanţie "5941234", Document "PV 7 / 15.03.2024", Luni garanţie "24" and Expiră la "15.03.2026". Under the present lines none of those five values reaches the preview, because no control is bound to any column. With the new lines the same row gives one framed box: "Acumulator" on the first line, "Cod garanţie: 5941234" on the second, "Document: PV 7 / 15.03.2024" on the third, and "Luni garanţie: 24" beside "Expiră la: 15.03.2026" on the fourth. Two rows give two such boxes, one under the other.

The natural place for this is a `DetailBand`, since the report engine repeats it once per row of the data source, which is exactly the "one label a line" that the class summary promises. Inside it I put an `XRPanel` with a border on all sides, holding five bound `XRLabel` controls. The band is 112 units high and the panel 102, so consecutive labels have a small gap between the frames. `KeepTogether` on the band moves a label that does not fit at the bottom of a page to the next page instead of cutting it.

One alternative is to print the grid itself, since it already shows the same table. That would give a list with column headers, not labels that can be cut out and put on goods, so it misses the point of the window. Another is to loop over `etichete.Columns` and stack one line per column. It is shorter, but it forces the same treatment on every field, whereas the article name reads better without a caption and the months and the expiry date belong side by side. I prefer to place the fields deliberately.

Placing them deliberately means the report has to refer to columns by name, and those names are string literals in the constructor at the moment. Typing them a second time, with their diacritics, invites a mismatch that only shows up as a missing value on paper. I therefore move the five names into private constants used both when the columns are created and when the labels are bound. The values and the order stay the same, so the grid headers do not change, and the captions on the printed labels match them.

For the values I use `DataBindings.Add` with a format string, which lets the caption and the value live in one control. All the columns hold strings, so `{0}` is enough and no date or number formatting comes into play. A cell without a value, such as the warranty code of a line that has neither a code nor an article, probably leaves just the caption or an empty line; the rest of the label is unaffected.

Two details of the report library need care. Appearance settings are inherited from parent to child, so the labels inside the bordered panel would each draw their own frame; they get `BorderSide.None` explicitly. And with an empty data source the engine by default still prints the detail band once, which would now mean a label with captions and no values. Before there was nothing in the report, so this did not matter. Setting `PrintOnEmptyDataSource` to false keeps an empty list from producing a label.

The window is opened for a warranty document by code that sets `varDocGenId`, and `GetEticheteGarantie` derives from this form. Neither is affected: the constructor and the public field keep their shape, everything I introduce is private, and the derived form gets the working print along with the rest. I keep the report's name and the modal preview too. The comments that describe the printing should say that the table is laid out as labels, not merely handed over.

A test should load a document with two lines, print, and check that the text of the preview contains both articles with their codes and expiry dates, one label each. A second case with no lines should find no label captions in the output. It is also worth asserting the five column names in order, since the labels now depend on them. The frame and the spacing are best checked by eye on a real printout, and so is a long article name, which should probably wrap and push the lines below it down.

@@ -1,8 +1,8 @@
 /*
  * Lists one warranty label per line of an exit document and prints them. Load runs Incarca, which
  * reads the F_IESIRI lines of varDocGenId in NRORDINE order through XPO and copies them into the
- * etichete table. The grid shows that table, and Tipareste hands the same table to a report
- * preview, so what is printed is what was last loaded.
+ * etichete table. The grid shows that table, and Tipareste previews a report that lays the same
+ * table out as framed labels, one for each row, so what is printed is what was last loaded.
  */
 using System;
 using System.Data;
@@ -20,10 +20,17 @@
 {
     /// <summary>
     /// The warranty labels of an exit document (varDocGenId): one label a line – article, warranty code (COMID,
-    /// else the article's barcode), document, months and expiry date –, listed, then printed as a report.
+    /// else the article's barcode), document, months and expiry date –, listed, then printed as framed labels.
     /// </summary>
     public class GetEticheteGarantieIesiri : Form
     {
+        // The columns of etichete: the grid shows the names as headers, the printed labels bind to them.
+        const string ColArticol = "Articol";
+        const string ColCod = "Cod garanţie";
+        const string ColDocument = "Document";
+        const string ColLuni = "Luni garanţie";
+        const string ColExpira = "Expiră la";
+
         public int varDocGenId = -1;
 
         readonly DataTable etichete = new DataTable("Etichete");
@@ -36,7 +43,7 @@
             StartPosition = FormStartPosition.CenterParent;
             // The columns are added without a type, so each holds strings and every value added is
             // stored as its text.
-            foreach (var column in new[] { "Articol", "Cod garanţie", "Document", "Luni garanţie", "Expiră la" }) etichete.Columns.Add(column);
+            foreach (var column in new[] { ColArticol, ColCod, ColDocument, ColLuni, ColExpira }) etichete.Columns.Add(column);
             gridView_Etichete.OptionsBehavior.Editable = false;
             var gridControl_Etichete = new GridControl { Dock = DockStyle.Fill, MainView = gridView_Etichete, DataSource = etichete };
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
@@ -81,6 +88,44 @@
         /// <summary>
         /// Each print builds a new report over the current rows of etichete.
         /// </summary>
-        void Tipareste() => new XtraReport { Name = "Etichete garanţie", DataSource = etichete }.ShowPreviewDialog();
+        void Tipareste() => CreeazaRaport().ShowPreviewDialog();
+
+        XtraReport CreeazaRaport()
+        {
+            var eticheta = new XRPanel
+            {
+                BoundsF = new System.Drawing.RectangleF(0, 0, 400, 102),
+                Borders = DevExpress.XtraPrinting.BorderSide.All
+            };
+            eticheta.Controls.AddRange(new XRControl[]
+            {
+                CreeazaCamp(ColArticol, "{0}", 10, 8, 380),
+                CreeazaCamp(ColCod, ColCod + ": {0}", 10, 30, 380),
+                CreeazaCamp(ColDocument, ColDocument + ": {0}", 10, 52, 380),
+                CreeazaCamp(ColLuni, ColLuni + ": {0}", 10, 74, 185),
+                CreeazaCamp(ColExpira, ColExpira + ": {0}", 205, 74, 185)
+            });
+            // The detail band is repeated for each row; it is higher than the panel, which leaves
+            // a gap between two labels.
+            var detail = new DetailBand { HeightF = 112, KeepTogether = true };
+            detail.Controls.Add(eticheta);
+            var raport = new XtraReport { Name = "Etichete garanţie", DataSource = etichete };
+            // Without rows the detail band would still be printed once, as a label without values.
+            raport.ReportPrintOptions.PrintOnEmptyDataSource = false;
+            raport.Bands.Add(detail);
+            return raport;
+        }
+
+        XRLabel CreeazaCamp(string coloana, string format, float x, float y, float latime)
+        {
+            // The borders are switched off because a label otherwise inherits the frame of its panel.
+            var camp = new XRLabel
+            {
+                BoundsF = new System.Drawing.RectangleF(x, y, latime, 20),
+                Borders = DevExpress.XtraPrinting.BorderSide.None
+            };
+            camp.DataBindings.Add("Text", etichete, coloana, format);
+            return camp;
+        }
     }
 }
